The code behind the alliance management dialogs is hard to follow. The rename, leave and mass-mail handlers pack buttons, texts, callbacks and screen identifiers into long nested constructor calls. The rename price hangs on a bare item number, the rename request sits inside a callback, and the outpost check is nested three levels deep. Please make each of these flows read as a short sequence of plain steps, so that the button order, the price source and the moment of sending can be checked at a glance. Players must notice nothing: same texts, prices, dialogs, button order and server requests.

The trouble here is shape, not behaviour. OnChangeAllianceName creates a SpendHCConfirmationDialogVO in one statement that contains two localized texts, the price, a complete No button, and a complete Yes button with a lambda inside it. To learn which button does what, I have to count brackets across a very long line. These are the lines that decide whether a player is asked before spending hard currency, so they ought to be easy to check.

The same idiom shows up in the other dialog flows in milder forms. OnLeaveAlliance has locals for its buttons, but it still builds the button list inside the dialog constructor. OnWriteMassMail looks up an alliance, reads its name and builds the mail properties in a single expression. All three handlers then finish with the same ritual: wrap everything in an OpenDialogVO and dispatch it through OpenDialogSignal with DialogPriority.ForceForeground.

Two literals make it worse. The number 112100008 is the only hint of where the rename price comes from, and the comment above the method can only call it "this id". The string "ConfirmationDialog" is written separately for the rename and the leave dialogs, although both clearly mean the same screen. I give both literals a name at the top of the class and let the comment refer to the named item instead of pointing vaguely at a number further down.

What I want is for every handler to read as steps: build the parts, build the dialog, open it. Two small private methods carry the parts that really are repeated. One creates the No button, which has the same text key, the same null callback and the same true flag in both confirmations. The other takes a finished OpenDialogVO and dispatches it in the foreground.

I do consider a matching method for the Yes button, but leave it out. Its callback is a lambda in one place and a method group in the other, and the constructor accepts both, so its parameter is some delegate type that these lines never name. It is probably a plain Action, but a helper signature would have to commit to that guess. There are only two Yes buttons and they differ in the one argument that matters, so keeping each as a local in its own handler is clearer anyway.

For similar reasons the opening method takes an OpenDialogVO and not a screen identifier plus some content object. The three handlers pass three different content types: SpendHCConfirmationDialogVO, ConfirmationDialogVO and MessageWritePropertiesVO. What the OpenDialogVO constructor declares for that argument is not something I should assume. Letting each handler call the constructor keeps overload resolution just as it is, and the shared method only covers the dispatch and its priority.

RequestRename has nesting of another kind. The request object and the dispatch live in a block lambda that is the middle argument of CostChecker.Attempt, with the final 1f stranded below it. I move the body of that lambda into its own method and pass a one-line callback. The timing is the delicate part: the alliance id has to be read when Attempt invokes the callback, not earlier. Since the read moves along with the request into the method being called, it still happens at that moment. Passing the id in as a captured local would look neat, but it would fix the value too early.

CheckIfOneOfHeroesIsInOutpost places its hero test inside a loop inside an alliance check. Turning the alliance check around into an early return removes one level and puts the simple case first. I could go further and replace the loop with a LINQ Any call, but that relies on AllOwnHeroes being a generic sequence, which the foreach does not prove. The loop is short and plain once it is no longer buried, so it stays.

Take a rename to "Ironhold" where the cost node's Amount is 500. Under the present lines the dialog receives the title and description texts, 500, a No button without callback and a Yes button that calls RequestRename with "Ironhold" and that cost node. Under the new lines the five constructor arguments have the same values in the same positions, and the identifier is still "ConfirmationDialog" with "changealliancename". If the player confirms and Attempt runs the callback, a ChangeAllianceName request goes out with NewName "Ironhold", the current alliance id and the Lock behaviour, in both cases.

Now take a player in an alliance with two heroes, the second of them having status ON_WORLD_MAP_OUTPOST. At present the check enters the outer if, passes over the first hero and returns true at the second, so the body key is outpost_outpostWithdrawal_leaveAlliance_desc. With the early return, OwnAlliance is not null, the loop runs the same way and the key is the same. Without an alliance, the present code skips the block and returns false, while the new code returns false straight away; both choose alliance_management_leaveAlliance_desc. An empty hero list also still yields false.

One difference in order does exist inside the rename handler. The Yes button becomes a local, so its text is looked up before the title and description, where today it comes last among the arguments. Localize.Text is probably a pure lookup, in which case no one can tell. The cost node is still fetched first, so a failure there still happens before any dialog is built. In the leave dialog the order that matters is the list order, and there No remains ahead of Yes.

RequestLeave creates its message and its lock condition inline in one dispatch call. I give the message a local, the way the rename request already does it, so the sending step reads the same at the end of both confirmations. The command type, the empty message and IgnoreLock all stay. That difference from the Lock used for renaming looks deliberate, so I do not fold the two dispatches into a shared method that might blur it.

Nothing outside the class should need to follow. The handler signatures I touch keep their names, parameters and access levels, and everything new is private. The alliance configuration binds AllianceManagementTabView to this mediator by type, and since the class name and its base stay as they are, that binding keeps working unchanged.

A test worth having would capture what goes through OpenDialogSignal and SendServerMessageSignal. For renaming, it should pin the price, the two buttons in their positions, and that no request is sent until Attempt calls back; changing OwnAlliance between opening the dialog and that callback would prove that the id is read late. For leaving, it should pin No before Yes and the body key for three cases: no alliance, an alliance with no hero in an outpost, and one with such a hero. For mass mail, the alliance name and the "MessageCreateDialog" and "Default" pair are enough.

@@ -25,6 +25,12 @@
 {
     public class AllianceManagementTabMediator : AAllianceTabMediator<AllianceManagementTabView>
     {
+        // Hard-currency item whose cost is the price of renaming an alliance.
+        private const int RenameCostItemId = 112100008;
+
+        // Screen name that the rename and leave confirmations have in common.
+        private const string ConfirmationScreen = "ConfirmationDialog";
+
         [Inject]
         public BalancingXmlModel BalancingXmlModel { private get; set; }
 
@@ -67,32 +73,42 @@
 
         /// <summary>
         /// Only opens a confirmation dialog; nothing is sent yet. The price shown is the Amount of
-        /// the cost of the hard-currency item with this id, and the same cost node is later passed
+        /// the cost of the item RenameCostItemId, and the same cost node is later passed
         /// to CostChecker. No closes the dialog with no action; Yes calls RequestRename with the
         /// typed name.
         /// </summary>
         protected void OnChangeAllianceName(string newName)
         {
-            CostXmlNodeVO allianceCost = BalancingXmlModel.GetItemVO<HardCurrencyItemXmlNodeVO>(112100008).Cost;
-            SpendHCConfirmationDialogVO confirmationVO = new SpendHCConfirmationDialogVO(Localize.Text("alliance_management_changeAllianceName_title_mobile"), Localize.Text("alliance_management_changeAllianceName_desc_mobile"), allianceCost.Amount, new ConfirmationDialogButtonVO(Localize.Text("general_no_button"), null, true), new ConfirmationDialogButtonVO(Localize.Text("general_yes_button"), () => RequestRename(newName, allianceCost), true));
-            OpenDialogVO switchDialogVO = new OpenDialogVO(new ScreenIdentifier("ConfirmationDialog", "changealliancename"), confirmationVO);
-            OpenDialogSignal.Dispatch(switchDialogVO, DialogPriority.ForceForeground);
+            CostXmlNodeVO allianceCost = BalancingXmlModel.GetItemVO<HardCurrencyItemXmlNodeVO>(RenameCostItemId).Cost;
+            ConfirmationDialogButtonVO yesButtonVO = new ConfirmationDialogButtonVO(
+                Localize.Text("general_yes_button"),
+                () => RequestRename(newName, allianceCost),
+                true);
+            SpendHCConfirmationDialogVO confirmationVO = new SpendHCConfirmationDialogVO(
+                Localize.Text("alliance_management_changeAllianceName_title_mobile"),
+                Localize.Text("alliance_management_changeAllianceName_desc_mobile"),
+                allianceCost.Amount,
+                CreateNoButton(),
+                yesButtonVO);
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier(ConfirmationScreen, "changealliancename");
+            OpenInForeground(new OpenDialogVO(screenIdentifier, confirmationVO));
         }
 
         private void RequestRename(string newName, CostXmlNodeVO costXmlNode)
         {
-            // The request is built inside the callback given to CostChecker, so it is sent only if
-            // Attempt invokes that callback. The alliance id is read from OwnAlliance at that
-            // moment, not when the dialog opened.
-            CostChecker.Attempt(costXmlNode, () =>
-            {
-                RequestChangeAllianceNameNetwork requestMessage = new RequestChangeAllianceNameNetwork
-                {
-                    AllianceId = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId,
-                    NewName = newName
-                };
-                SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.ChangeAllianceName, requestMessage, new LockConditionVO(GameLockBehaviourType.Lock));
-            }, 1f);
+            // The request is built and sent only if Attempt invokes the callback.
+            CostChecker.Attempt(costXmlNode, () => SendRenameRequest(newName), 1f);
+        }
+
+        private void SendRenameRequest(string newName)
+        {
+            // The alliance id is read from OwnAlliance now, not when the dialog opened.
+            RequestChangeAllianceNameNetwork requestMessage = new RequestChangeAllianceNameNetwork
+            {
+                AllianceId = GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId,
+                NewName = newName
+            };
+            SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.ChangeAllianceName, requestMessage, new LockConditionVO(GameLockBehaviourType.Lock));
         }
 
         /// <summary>
@@ -123,14 +139,22 @@
         /// </summary>
         protected void OnLeaveAlliance()
         {
-            bool heroesInOutposts = CheckIfOneOfHeroesIsInOutpost();
-            string body = heroesInOutposts ? "outpost_outpostWithdrawal_leaveAlliance_desc" : "alliance_management_leaveAlliance_desc";
-            ConfirmationDialogButtonVO yesButtonVO = new ConfirmationDialogButtonVO(Localize.Text("general_yes_button"), RequestLeave, true);
-            ConfirmationDialogButtonVO noButtonVO = new ConfirmationDialogButtonVO(Localize.Text("general_no_button"), null, true);
-            ConfirmationDialogVO confirmationVO = new ConfirmationDialogVO(Localize.Text("alliance_management_leaveAlliance_title"), Localize.Text(body), new List<ConfirmationDialogButtonVO> { noButtonVO, yesButtonVO });
-            ScreenIdentifier linkingScreenIdentifierAlliance = new ScreenIdentifier("ConfirmationDialog", DataMobileCommandNetwork.DataMobileCommandType.LeaveAlliance.ToString());
-            OpenDialogVO switchDialogVO = new OpenDialogVO(linkingScreenIdentifierAlliance, confirmationVO);
-            OpenDialogSignal.Dispatch(switchDialogVO, DialogPriority.ForceForeground);
+            string bodyKey = CheckIfOneOfHeroesIsInOutpost()
+                ? "outpost_outpostWithdrawal_leaveAlliance_desc"
+                : "alliance_management_leaveAlliance_desc";
+            ConfirmationDialogButtonVO yesButtonVO = new ConfirmationDialogButtonVO(
+                Localize.Text("general_yes_button"),
+                RequestLeave,
+                true);
+            List<ConfirmationDialogButtonVO> buttons = new List<ConfirmationDialogButtonVO> { CreateNoButton(), yesButtonVO };
+            ConfirmationDialogVO confirmationVO = new ConfirmationDialogVO(
+                Localize.Text("alliance_management_leaveAlliance_title"),
+                Localize.Text(bodyKey),
+                buttons);
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier(
+                ConfirmationScreen,
+                DataMobileCommandNetwork.DataMobileCommandType.LeaveAlliance.ToString());
+            OpenInForeground(new OpenDialogVO(screenIdentifier, confirmationVO));
         }
 
         /// <summary>
@@ -140,16 +164,18 @@
         /// </summary>
         private bool CheckIfOneOfHeroesIsInOutpost()
         {
-            //Check if Player is in alliance
-            if (GameEntityModelReader.OwnAlliance != null)
-            {
-                //Check for Heroes in alliance outposts
-                foreach (HeroVO heroVO in HeroModel.AllOwnHeroes)
+            //Without an alliance there are no alliance outposts to check
+            if (GameEntityModelReader.OwnAlliance == null)
+            {
+                return false;
+            }
+
+            //Check for Heroes in alliance outposts
+            foreach (HeroVO heroVO in HeroModel.AllOwnHeroes)
+            {
+                if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.ON_WORLD_MAP_OUTPOST)
                 {
-                    if (heroVO.Status == DataWorldMapObjectStatusNetwork.DataWorldMapObjectStatusType.ON_WORLD_MAP_OUTPOST)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -161,16 +187,31 @@
         /// </summary>
         private void OnWriteMassMail()
         {
-            MessageWritePropertiesVO messageWritePropertiesVO = new MessageWritePropertiesVO(AlliancesModel.GetAlliance(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId).Name, true);
-            OpenDialogVO mailCreateScreenVO = new OpenDialogVO(new ScreenIdentifier("MessageCreateDialog", "Default"), messageWritePropertiesVO);
-            OpenDialogSignal.Dispatch(mailCreateScreenVO, DialogPriority.ForceForeground);
+            string allianceName = AlliancesModel.GetAlliance(GameEntityModelReader.OwnAlliance.GameEntityToken.EntityId).Name;
+            MessageWritePropertiesVO messageWritePropertiesVO = new MessageWritePropertiesVO(allianceName, true);
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier("MessageCreateDialog", "Default");
+            OpenInForeground(new OpenDialogVO(screenIdentifier, messageWritePropertiesVO));
         }
 
         private void RequestLeave()
         {
             // Sends an empty leave message with IgnoreLock; this is reached only from the
             // confirmation's Yes button.
-            SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.LeaveAlliance, new RequestLeaveAllianceNetwork(), new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+            RequestLeaveAllianceNetwork requestMessage = new RequestLeaveAllianceNetwork();
+            SendServerMessageSignal.Dispatch(DataMobileCommandNetwork.DataMobileCommandType.LeaveAlliance, requestMessage, new LockConditionVO(GameLockBehaviourType.IgnoreLock));
+        }
+
+        /// <summary>
+        /// Creates the No button of a confirmation dialog. It has no callback.
+        /// </summary>
+        private ConfirmationDialogButtonVO CreateNoButton()
+        {
+            return new ConfirmationDialogButtonVO(Localize.Text("general_no_button"), null, true);
+        }
+
+        private void OpenInForeground(OpenDialogVO dialogVO)
+        {
+            OpenDialogSignal.Dispatch(dialogVO, DialogPriority.ForceForeground);
         }
     }
 }
